In the event log report filter settings, the frequency rule's value and period boxes silently ignore text that is not a usable number. The box goes on showing what was typed while the old setting stays in force, so a user can believe a rule was changed when it was not. Make it visible, next to the box, that the entry is not in effect and what is accepted. The warning should go away once the entry is usable or another filter is selected. Switching the rule off should bring back the stored number. Valid entries must behave as today.

The two frequency rule boxes share one pattern. Each TextChanged handler trims the text, runs UInt32.TryParse, and on success writes the number to every item in selectedFilterItemCfgs and calls OnValueChanged. On failure there is no else branch, so nothing happens. The comment in the period handler says as much: unparsable text is ignored rather than reported.

Ignoring the text is the right thing for the stored setting, since there is no number to store. The trouble is that the screen and the setting then disagree and nothing tells the user. The box keeps the rejected text, the configuration keeps the last good number, and no ValueChanged is raised. Someone who empties the box, or types a number that is too large, has every reason to think the rule now follows the screen.

Take a single selected filter whose rule value is 5. If the user replaces the text with abc, the present code leaves 5 in the configuration and shows abc with no hint. With the new code 5 is still kept and still no ValueChanged is raised, but a warning icon appears beside the box. Its tooltip says that a whole number from 0 to 4294967295 is expected and that the previous setting stays in effect. Typing 12 afterwards stores 12, raises ValueChanged and removes the icon.

The upper bound deserves its own look because it is the least obvious case. 4294967295 is UInt32.MaxValue, so it parses and is stored both now and afterwards. 4294967296 fails to parse, and today it sits in the box looking like any other number. I build the message from UInt32.MaxValue instead of typing the figure, so the text and the parse cannot drift apart.

For the display I use the ErrorProvider from Windows Forms. It is made for this job, it needs no new control on the form, and its tooltip has room for the explanation. A message box would be the wrong tool here: the handler runs on every keystroke, so merely clearing the box before typing a new number would interrupt the user. I also set the blink style to never blink, because a flashing icon during ordinary typing is nearly as irritating.

I considered putting the stored number back as soon as the text fails to parse. That would make the box impossible to clear and would fight the user in the middle of an entry. Leaving the text alone and marking it respects what was typed. The mark appears at once for an emptied box too, which is correct, because at that moment the setting really is still the old number.

The value and period handlers differ only in which box they read and which property they write. Adding the failure branch to both would mean two copies of the message and of the clearing step, so I move the shared body into ApplyFrequencyRuleNumber, which takes the box and a small delegate that writes the number. Each handler keeps its own initialized check and its own catch with CBMessageBox, so exceptions are still shown the same way. The comment about what parses moves to the shared method, and the one saying that bad text goes unreported disappears because it would no longer be true.

Switching the rule off needs thought. chkFrequencyRuleEnabled_CheckStateChanged disables pnlFrequencyRule when the box is unchecked, and that panel presumably holds the two text boxes. A warning on a greyed-out box is one the user cannot act on. Just hiding it would be worse, since the rejected text would return unmarked when the rule is switched on again. So in the Unchecked case I put the stored number back into any box that carries a warning, and then remove the warnings.

Suppose the user types 12x. The keystrokes 1 and 12 are each stored, and the x is rejected, so the setting is 12. Today, unchecking the rule leaves 12x in the disabled box. With the new code the box goes back to 12. A box without a warning is left alone, so text such as 007, which parses as 7, is not rewritten just because the rule was switched off.

Writing to a text box from code raises TextChanged, so the restore step must not look like user input. I clear initialized around it and set it back in a finally block, the same guard that OnSelectedFilteredChanged uses when it loads the controls. The Unchecked case is only reached when initialized is already true, so setting it to true afterwards is correct. The restore comes before the existing OnValueChanged call, which is raised once for the check box as before.

Selecting another filter reloads both boxes from the configuration, so any warning belongs to the previous selection and has to go. I clear the warnings before the null check in OnSelectedFilteredChanged and not after it. With a null list the method disables pnl and returns early, and a warning would otherwise stay on a disabled panel. The panel is only enabled there for a non-empty list, and that path goes on to load fresh text, so rejected text does not come back unmarked.

Several selected items may hold different numbers. The loading goes through CBControl.SetTextBox with the whole list, which probably shows a blank box when the entries differ. Because loading runs with initialized false, that blank does not trigger a warning; only text the user has changed is judged. The restore step uses the same SetTextBox calls, through two short methods shared with the loading code, so a restored box shows just what a fresh selection would. How SetTextBox treats mixed values is worth confirming.

The ErrorProvider is a component with its own resources, so it should go away with the control. I dispose it from the control's Disposed event, which leaves the designer's own disposal untouched. The icon sits to the right of the box by default, and whether it has enough room beside its neighbours has to be checked on the running form. No public member changes, and ValueChanged is raised in the same cases as before.

A test should pin down that abc, an empty box, -1 and 4294967296 each leave the setting alone, raise no ValueChanged and produce a warning. It should also check that 4294967295 and a 12 with spaces around it are stored, raise ValueChanged once and clear the warning. Two more cases matter: unchecking the rule after 12x shows 12 with no warning and without a ValueChanged from the text box, and changing the selection, including to a null list, removes the warnings. The handlers are private, so such a test has to drive the controls themselves.

@@ -20,6 +20,9 @@
 		private bool initialized;
 		private List<ReportFilterItemCfg> selectedFilterItemCfgs = new List<ReportFilterItemCfg>();
 
+		// Marks the frequency rule boxes whose text was rejected and is therefore not in effect.
+		private ErrorProvider frequencyRuleErrors = new ErrorProvider();
+
 		//********************************************************************
 		/// <summary>
 		/// Constructor.
@@ -34,6 +37,11 @@
 			cbxCollapseOrder.DataSource = Enum.GetValues(typeof(CollapseOrderTypes));
 			cbxFilterOption.DataSource = Enum.GetValues(typeof(FilterOptionTypes));
             cbxFrequecyRuleUnits.DataSource = Enum.GetValues(typeof(PeriodUnits));
+
+			// The text is checked on every keystroke, so a blinking icon would distract while
+			// typing.
+			frequencyRuleErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (sender, e) => frequencyRuleErrors.Dispose();
 		}
 
 		//********************************************************************
@@ -226,6 +234,9 @@
 						{
 							itemCfg.FrequencyRuleCfg.Enabled = false;
 						}
+						// The boxes can not be corrected while the rule is off, so rejected text is
+						// replaced by the number that is really stored.
+						RestoreRejectedNumbers();
 						break;
 
 					case CheckState.Checked:
@@ -257,18 +268,9 @@
 
 			try
 			{
-				uint result;
-				// Only text that parses as an unsigned 32-bit number after trimming is applied.
-				// Empty, negative or too-large input leaves the settings unchanged and raises no
-				// ValueChanged.
-				if(UInt32.TryParse(txtFrequencyRuleValue.Text.Trim(), out result))
-				{
-					foreach(ReportFilterItemCfg itemCfg in selectedFilterItemCfgs)
-					{
-						itemCfg.FrequencyRuleCfg.Value = result;
-					}
-					OnValueChanged();
-				}
+				ApplyFrequencyRuleNumber(
+					txtFrequencyRuleValue,
+					(itemCfg, number) => itemCfg.FrequencyRuleCfg.Value = number);
 			}
 			catch(Exception ex)
 			{
@@ -289,16 +291,9 @@
 
 			try
 			{
-				uint result;
-				// Same rule as the value box. Unparsable text is ignored rather than reported.
-				if(UInt32.TryParse(txtFrequencyRulePeriod.Text.Trim(), out result))
-				{
-					foreach(ReportFilterItemCfg itemCfg in selectedFilterItemCfgs)
-					{
-						itemCfg.FrequencyRuleCfg.Period = result;
-					}
-					OnValueChanged();
-				}
+				ApplyFrequencyRuleNumber(
+					txtFrequencyRulePeriod,
+					(itemCfg, number) => itemCfg.FrequencyRuleCfg.Period = number);
 			}
 			catch(Exception ex)
 			{
@@ -381,6 +376,86 @@
 
 			CBControl.SetComboBox(typeCfgs.Select(i => (int)i.CollapseOrder).ToList(), cbxCollapseOrder);
 			CBControl.SetComboBox(typeCfgs.Select(i => (int)i.FilterOption).ToList(), cbxFilterOption);
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Applies the number typed in a frequency rule box to the selected filter items, or
+		/// marks the box when its text is not a usable number.
+		/// </summary>
+		/// <param name="textBox">The box that holds the text.</param>
+		/// <param name="apply">Writes the number to one filter item.</param>
+		//********************************************************************
+		private void ApplyFrequencyRuleNumber(Control textBox, Action<ReportFilterItemCfg, UInt32> apply)
+		{
+			uint result;
+			// Only text that parses as an unsigned 32-bit number after trimming is applied.
+			// Empty, negative or too-large input leaves the settings unchanged, raises no
+			// ValueChanged and marks the box.
+			if(!UInt32.TryParse(textBox.Text.Trim(), out result))
+			{
+				frequencyRuleErrors.SetError(
+					textBox,
+					String.Format(
+						"Enter a whole number from 0 to {0}. The previous setting stays in effect.",
+						UInt32.MaxValue));
+				return;
+			}
+
+			frequencyRuleErrors.SetError(textBox, "");
+
+			foreach(ReportFilterItemCfg itemCfg in selectedFilterItemCfgs)
+			{
+				apply(itemCfg, result);
+			}
+
+			OnValueChanged();
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Puts the stored number back into each frequency rule box whose text was rejected.
+		/// </summary>
+		//********************************************************************
+		private void RestoreRejectedNumbers()
+		{
+			// Handlers are disabled so that the restored text is not taken for user input.
+			initialized = false;
+
+			try
+			{
+				if(frequencyRuleErrors.GetError(txtFrequencyRuleValue).Length > 0)
+					ShowStoredFrequencyRuleValue();
+
+				if(frequencyRuleErrors.GetError(txtFrequencyRulePeriod).Length > 0)
+					ShowStoredFrequencyRulePeriod();
+
+				frequencyRuleErrors.Clear();
+			}
+			finally
+			{
+				initialized = true;
+			}
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Shows the stored frequency rule value of the selected filter items.
+		/// </summary>
+		//********************************************************************
+		private void ShowStoredFrequencyRuleValue()
+		{
+			CBControl.SetTextBox(selectedFilterItemCfgs.Select(i => i.FrequencyRuleCfg.Value.ToString()).ToList(), txtFrequencyRuleValue);
+		}
+
+		//********************************************************************
+		/// <summary>
+		/// Shows the stored frequency rule period of the selected filter items.
+		/// </summary>
+		//********************************************************************
+		private void ShowStoredFrequencyRulePeriod()
+		{
+			CBControl.SetTextBox(selectedFilterItemCfgs.Select(i => i.FrequencyRuleCfg.Period.ToString()).ToList(), txtFrequencyRulePeriod);
 		}
 
         //********************************************************************
@@ -500,6 +575,10 @@
 			// The frequency rule panel is usable only while at least one filter is selected. A
 			// null list also leaves the current item list in place.
 			pnl.Enabled = selectedItems != null && selectedItems.Count > 0;
+
+			// Any mark belongs to the previous selection. It is cleared before the null check so
+			// that none stays behind on the disabled panel.
+			frequencyRuleErrors.Clear();
 
 			if(selectedItems == null) return;
 
@@ -528,8 +607,8 @@
 				}
 
 				CBControl.SetCheckBox(selectedFilterItemCfgs.Select(i => i.FrequencyRuleCfg.Enabled).ToList(), chkFrequencyRuleEnabled);
-				CBControl.SetTextBox(selectedFilterItemCfgs.Select(i => i.FrequencyRuleCfg.Value.ToString()).ToList(), txtFrequencyRuleValue);
-				CBControl.SetTextBox(selectedFilterItemCfgs.Select(i => i.FrequencyRuleCfg.Period.ToString()).ToList(), txtFrequencyRulePeriod);
+				ShowStoredFrequencyRuleValue();
+				ShowStoredFrequencyRulePeriod();
 				CBControl.SetComboBox(selectedFilterItemCfgs.Select(i => i.FrequencyRuleCfg.PeriodUnits.ToString()).ToList(), cbxFrequecyRuleUnits);
 			}
 			finally
